The handler that creates a ticket numerator is harder to read than its job deserves. `Handle` mixes the create, save and log steps with a ten-argument response mapping, and two bare zeros in that mapping have no explanation. It also asks the tenant service for the tenant id twice, once for the entity and once for the log entry. `Handle` should read as a short sequence of steps, the zeros should be explained, and one tenant id should serve the whole request. The returned values, the log message text and the order of work must stay as they are.

`Handle` does two kinds of work at one level. It runs a sequence: create the numerator, add it, save, log. Then it spells out a `TicketNumeratorDto` of ten positional arguments, which takes more lines than any step before it. Someone who wants to know what happens when a numerator is created has to read past a field list to be sure that nothing else goes on at the end.

The mapping also hides its one interesting decision. Eight arguments are read from the entity, but between `HasIssued` and `CreatedAt` stand two literal zeros. They are probably usage figures, which would explain why zero is right for something that has existed for a moment. Nothing beside them says so, and since they are positional they do not even carry a name. A reader could take them for placeholders that somebody forgot, or copy the mapping to a place where zero is wrong. The opening comment has the same gap, because it says the DTO is built from the new entity's fields and stops there.

The second awkwardness is the tenant id. `tenant.TenantId` goes into the factory call and is read again for the log entry. Both are meant to be the same fact about the same request, so I want one local that both use. The comment about the id coming from the injected service and never from the request then sits directly above the line that fetches it, which is where it belongs.

For the mapping I choose a private static method in the handler, `ToCreatedDto`. The name limits it on purpose: it suits a numerator that was only just created, and the comment next to the zeros says they are fixed and not read from the entity. A general mapper taking the two numbers as parameters would be the alternative, but this handler would only ever pass zeros to it, so the same unexplained literals would move to the call. Putting the mapping on the DTO would reach into another type for the sake of one caller here. Named arguments would help too, but they depend on the exact parameter names of the DTO, and a comment does the job without that.

The new method needs the entity type in its signature. At present the factory call spells it `Domain.Settings.Entities.TicketNumerator`, and repeating that path in a parameter list would be clumsy. I import the entities namespace next to the enums one and use the short name in both places. The import could only hurt if another `TicketNumerator` were in scope, which I think unlikely, and the build would reveal it at once. With the shorter name the factory arguments fit on one line, in the same order.

Take a request with name "Incidents", prefix "INC" and pad width 5. Today the factory receives the tenant id, "Incidents", "INC", 5 and the reset policy, and after the save the DTO carries the entity's id, name, system key, prefix, pad width, reset policy and `HasIssued`, then 0, 0 and `CreatedAt`. With the new lines the factory receives the same five values and the DTO the same ten in the same positions. Mapping still comes after the save and the log call, so a failing save still means no log entry and no response.

The tenant read is the only place where a difference can be constructed. Suppose a fake service returns A on the first read and B on the second. The present lines create the numerator for A and log B; the new lines create it for A and log A. A real tenant service probably holds one value for the length of a request, so in practice the log entry stays the same, but the new form no longer relies on that.

The command itself I leave alone. It is bound directly by the POST endpoint for numerators, and the dashboard statistics look up its type name as a string to label the action "numerator.created", so neither its name nor its shape is a good place for tidying. Everything I touch sits inside the handler, apart from the import and the opening comment.

A test should pin the response: every entity-backed value equals the corresponding property of the numerator that was added, and the two values between `HasIssued` and `CreatedAt` are zero. Because the arguments are positional, distinct name and prefix values matter, or a swap would pass unnoticed. A second check can use a tenant service that counts reads and expect exactly one per call, with that id in the log entry.

@@ -2,11 +2,12 @@
  * Creates a ticket numerator for the current tenant. The command carries the name, prefix, pad
  * width and reset policy, and the handler passes them with the tenant id to the domain factory. It
  * then adds and saves the entity, logs its id and returns a DTO built from the new entity's
- * fields.
+ * fields, plus two values that are always zero for a new numerator.
  */
 using Alnerio.Application.Common.Behaviors;
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Application.Settings.DTOs;
+using Alnerio.Domain.Settings.Entities;
 using Alnerio.Domain.Settings.Enums;
 using Alnerio.Mediation;
 using Microsoft.Extensions.Logging;
@@ -48,12 +49,10 @@
     {
         // The tenant id comes from the injected tenant service, never from the request, so a
         // caller cannot pick another tenant.
-        var numerator = Domain.Settings.Entities.TicketNumerator.Create(
-            tenant.TenantId,
-            request.Name,
-            request.Prefix,
-            request.PadWidth,
-            request.ResetPolicy);
+        var tenantId = tenant.TenantId;
+
+        var numerator = TicketNumerator.Create(
+            tenantId, request.Name, request.Prefix, request.PadWidth, request.ResetPolicy);
 
         db.TicketNumerators.Add(numerator);
         // If saving throws, nothing is logged and no DTO is returned.
@@ -61,18 +60,25 @@
 
         logger.LogInformation(
             "Ticket numerator {NumeratorId} created for tenant {TenantId}",
-            numerator.Id, tenant.TenantId);
+            numerator.Id, tenantId);
 
-        return new TicketNumeratorDto(
-            numerator.Id,
-            numerator.Name,
-            numerator.SystemKey,
-            numerator.Prefix,
-            numerator.PadWidth,
-            numerator.ResetPolicy,
-            numerator.HasIssued,
-            0,
-            0,
-            numerator.CreatedAt);
+        return ToCreatedDto(numerator);
     }
+
+    /// <summary>
+    /// Maps a numerator that was only just created. Do not use it for one that is already in use,
+    /// because two of the values are fixed.
+    /// </summary>
+    private static TicketNumeratorDto ToCreatedDto(TicketNumerator numerator) => new(
+        numerator.Id,
+        numerator.Name,
+        numerator.SystemKey,
+        numerator.Prefix,
+        numerator.PadWidth,
+        numerator.ResetPolicy,
+        numerator.HasIssued,
+        // Both zeros are fixed for a new numerator, not read from the entity.
+        0,
+        0,
+        numerator.CreatedAt);
 }
